The check for mm_catno.txt can only be used with someone at the screen. When the file is missing, or the check itself fails, it always opens a Yes/No box and waits, and a Yes comes back as the same true as a file that is really there. An unattended run would hang on that box and could not learn whether the file exists. Callers should be able to ask for the check without any dialog and get a plain answer: true only if the file was found. Callers that use the check as they do today must see the same question, texts and results.

FoundCatalogFile mixes two jobs: it finds out whether mm_catno.txt is in place, and it asks the user what to do if it is not. The question is built into both ways the check can go wrong, once when File.Exists says no and once in the catch block. A caller therefore has no route to the bare fact. It gets a modal box, and then a bool that really means "the user did not say No".

That matters as soon as nobody is there to answer. The program has command-line code next to its wizard pages, so a run without a user is a realistic case, though whether an import is ever started that way still has to be checked. In such a run the box would block until someone clicks it. Even if a person clicks Yes, the returned true cannot be told apart from the true for a file that exists, so the caller could not report the gap by itself.

I want the choice to sit with the caller, as an optional askUser parameter that defaults to true. The import page calls the method with no arguments and stores the result, so that call keeps compiling and keeps asking. A separate method for the silent check would also work, but it would need the same path building and the same exception handling, or a split of the method into more pieces than this need justifies. The one thing an optional parameter breaks is passing the method as a parameterless delegate, and the caller I know of invokes it directly.

The silent result has to be strict. With askUser false, a missing file gives false, and so does an exception, because in neither case has the file been found. Returning true after an exception would repeat today's ambiguity in a worse form, since no one would even have agreed to go on. It also means the doc comment has to describe two meanings of the result, one for each mode, because the present sentence about the No answer only holds when the question is asked.

Take the path C:\Tool\db\mm_catno.txt with no file there. Today the box appears; No gives false and Yes gives true. With the default the same happens afterwards. With askUser false there is no box and the result is false. If the file is there, both modes skip the question and return true. For a failing check, suppose the base directory is the drive root C:\. GetDirectoryName then gives null, GetParent throws, and the catch block fills in ...db\mm_catno.txt for the message. The default still shows that text and follows the answer, while the silent mode returns false.

The two MessageBox calls carry identical text, caption, buttons and icon, and differ only in indentation. Putting a condition in front of each would leave two copies to keep in step, so I move the question into one private helper that takes the path and returns whether to go on. It compares with MessageBoxResult.No exactly as now, so only No stops the import. Writing askUser && in front of the helper call means the box is never created in silent mode.

One detail should stay as it is: the first question is asked inside the try block. If showing the box throws, the catch block handles it and asks again. I keep the helper call within the try so that this order does not shift for interactive callers. The introductory comment at the top also says that the check asks the user when the file is missing, which would now be only half true, so it needs the second mode as well.

A test can pin down the silent mode without any UI handling: create db\mm_catno.txt beside the test's base directory and expect true, remove it and expect false, and in both cases expect the call to return without a window. The interactive mode is harder to automate, so I would check it by hand with the file missing, once with Yes and once with No, and compare the wording and the path shown with today's box.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog row with its texts and lock flags, plus two helpers: a filter that drops
  * locked catalogs, and a startup check that looks for a catalog number file near the executable
- * and asks the user whether to go on if it is missing. DependantPage, also defined here, is the
+ * and, if it is missing, asks the user whether to go on or, for runs without a user, just reports
+ * that it was not found. DependantPage, also defined here, is the
  * base for wizard pages; it keeps an optional state-changed callback and a list of earlier pages
  * that a page can later query by type.
  */
@@ -47,10 +48,15 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No. A present file, a Yes answer, or an
-        /// exception followed by Yes all return true.
+        /// Checks for the catalog number file. By default a missing file or a failed check makes
+        /// the user decide, and the result is false only when the answer is No. A present file, a
+        /// Yes answer, or an exception followed by Yes all return true.
         /// </summary>
-        public static bool FoundCatalogFile()
+        /// <param name="askUser">
+        /// False for runs without a user: no dialog is shown, and the result is true only when the
+        /// file was really found. A missing file and an exception both return false.
+        /// </param>
+        public static bool FoundCatalogFile(bool askUser = true)
         {
             var pathToCatalogFile = string.Empty;
             try
@@ -62,13 +68,7 @@
                 var tmp = Path.GetDirectoryName(Path.GetFullPath(path));
                 pathToCatalogFile = Path.Combine(Directory.GetParent(tmp).ToString(), @"db\mm_catno.txt");
                 if (!File.Exists(pathToCatalogFile))
-                {
-                    if (MessageBox.Show(
-                        $"It will not be possible to create catalog service records because mm_catno.txt file does not exist in: \n{pathToCatalogFile}" +
-                        "\nWould you like to continue import anyway?",
-                        "Missing file", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                        return false;
-                }
+                    return askUser && AskToContinueWithoutCatalogFile(pathToCatalogFile);
             }
             catch(System.Exception)
             {
@@ -77,13 +77,20 @@
                 if (pathToCatalogFile == string.Empty)
                     pathToCatalogFile = @"...db\mm_catno.txt";
 
-                if (MessageBox.Show(
-                        $"It will not be possible to create catalog service records because mm_catno.txt file does not exist in: \n{pathToCatalogFile}" +
-                        "\nWould you like to continue import anyway?",
-                        "Missing file", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                    return false;
+                return askUser && AskToContinueWithoutCatalogFile(pathToCatalogFile);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which file is missing and returns false only when the answer is No.
+        /// </summary>
+        private static bool AskToContinueWithoutCatalogFile(string pathToCatalogFile)
+        {
+            return MessageBox.Show(
+                $"It will not be possible to create catalog service records because mm_catno.txt file does not exist in: \n{pathToCatalogFile}" +
+                "\nWould you like to continue import anyway?",
+                "Missing file", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.No;
         }
     }
 
